When the hub sends a newer version of an OnTrac configuration with a different account number, an already stored account is only half updated. It gets the new version, password and address but keeps its old account number, and its password is encrypted with a number it does not hold. Its description also stays as generated for the old details.

A stored account should end up with the account number the hub sent, matching its password. A description that is still the generated one should follow the new number and address, while one a user has customized must stay untouched. New accounts should come out as they do today.

The provisioning method treats a hub configuration as the authority for an OnTrac account, but it applies that authority unevenly. For every accepted configuration it writes HubVersion, Password and the address. AccountNumber and Description are written only inside the IsNew branch. For a first delivery that makes no difference, because everything is filled in one go. For a later delivery to the same HubCarrierId, the stored account ends up with some fields from the new configuration and some from the old one.

The awkward part is that two of those fields belong together. The password is encrypted with the incoming configuration's AccountNumber, as text, as the second argument. The entity, however, keeps the number it was created with. Whatever later reads the password back most likely uses the number on the entity, since that is the one it has at hand. If the hub has changed the number, the two no longer agree, and the account probably stops working until somebody repairs it by hand.

A concrete case makes it plain. Take a stored account with HubVersion 5 and AccountNumber 1001, and an incoming configuration with HubVersion 6 and AccountNumber 2002. Today the version check lets it through, the account is stamped with version 6, and the password is encrypted with "2002". AccountNumber stays 1001 because IsNew is false. With the new code the same input leaves AccountNumber at 2002 and the password encrypted with "2002", so the saved row is consistent with itself and with the hub.

One alternative is to encrypt with the number already on the entity and go on ignoring the incoming one. That would make the pair agree, but on the wrong value: the hub sends a password for account 2002, and storing it against 1001 describes an account that the hub no longer has. The hub is already trusted for the password and address on every update, so the number should come from the same place. I put both assignments into one small method, ApplyCredentials, so that they read from the same configuration object and are hard to separate again.

The description needs more care. It is generated by OnTracAccountRepository.GetAccountDisplayName, and the present comment says it is computed once the address and number are set, so it presumably depends on them. Once the number moves to 2002, a description generated for 1001 misleads anyone choosing an account by name. Regenerating it on every update would be simplest, but it would overwrite a name a user had typed, and today such a name survives hub updates. I don't want to lose that.

What I need, then, is a way to tell a generated description from a customized one. No flag for this appears among the fields the method handles, and adding one would mean changing the stored entity for a small gain. Instead I can ask the entity itself: if its Description equals the display name computed from what it currently holds, nobody has changed it. The comparison is ordinal, so even a change of letter case by a user counts as customization. Where there is doubt, the existing text is kept.

Timing decides whether that question gives a useful answer. It has to be asked right after the entity is fetched, before the number or address is overwritten. Asked afterwards, the display name for 2002 would be compared with a description made for 1001, and if the number appears in the name, every generated description would look customized. So the answer is captured in a local variable first, then the fields are written, and only then is the description recomputed if the variable says so.

For a new entity the question answers itself: it holds only its HubCarrierId, so UsesDefaultDescription returns true on IsNew without computing a display name for an empty account. The description is then generated after the number and address are in place, as now. InitializeNullsToDefault stays inside the IsNew branch and still runs after the description is set. The number is now assigned before the address is copied rather than after it, which should not matter because the display name is computed only after both. A first delivery should therefore give the same account as before.

Returning to the stored account with number 1001, suppose its description is exactly the display name computed for it. Today it keeps that text after version 6 arrives. With the change it gets the display name computed for 2002 and the new address. If a user had renamed it "West coast returns", the comparison fails and that text stays, while the number still becomes 2002. A blank description on a stored account also stays blank unless the generated name is itself blank. Filling blanks would be a separate decision that nothing here calls for.

The version rule does not change. An incoming HubVersion equal to the stored one still returns early, even if the numbers differ, so an account that is already half updated is put right only when the hub next raises the version. Loosening the check for mismatched numbers would make equal versions sometimes write and sometimes not, which is harder to reason about. There is a related limit on descriptions: if an earlier update already changed the address under a generated name, that name may no longer match and would be treated as customized. Keeping it is the safe mistake.

Tests should pin down a few outcomes. A stored account given a higher version and a new number should be saved with that number and with a password encrypted with it. A generated description should change to the display name of the updated entity, and a customized one should survive the same update word for word. A configuration with an equal version should change nothing, including the number. A new account should still get its number, generated description and defaults.

One thing still has to be checked elsewhere: whether anything refers to a stored OnTrac account by its number rather than by its entity key. Such a reference would need to follow the change, though shipments probably use the key. The comments describing the number and description as filled only for new entities also become false, so they need to be rewritten along with the code, and the remarks on the class should state the rule about customized descriptions.

@@ -2,9 +2,11 @@
  * Creates or updates an OnTrac account from a hub carrier configuration, matching stored accounts
  * by HubCarrierId. A stored account whose HubVersion is equal to or newer than the incoming one
  * stops the call early. Otherwise the matching or newly created entity gets the new version, a
- * freshly encrypted password and the configured address. The account number and description are
- * filled only for a new entity, and the account is saved before thermal label settings are applied
- * for ShipmentTypeCode.OnTrac. The explicit SetupAccountAsync, keyed by OnTrac through the
+ * freshly encrypted password, the account number that password belongs to and the configured
+ * address. The description is generated for a new entity and regenerated for a stored one that
+ * still carries its generated description; a customized description is kept. The account is saved
+ * before thermal label settings are applied for ShipmentTypeCode.OnTrac. The explicit
+ * SetupAccountAsync, keyed by OnTrac through the
  * registration attribute, forwards here.
  */
 using System;
@@ -28,6 +30,11 @@
     /// <summary>
     /// Handles setting up OnTrac account from the Warehouse communication
     /// </summary>
+    /// <remarks>
+    /// The hub decides the account number, password and address of an account, both when it is
+    /// created and when a newer version arrives. The description belongs to the user as soon as
+    /// it differs from the generated one.
+    /// </remarks>
     [ComponentRegistrationAttribute2(typeof(ICarrierAccountProvisioner), ShipmentTypeCode.OnTrac)]
     public class OnTracHubAccountProvisioner : CarrierConfigurationBase<OnTracAccountEntity, IOnTracAccountEntity>, ICarrierAccountProvisioner
     {
@@ -48,12 +55,14 @@
         }
 
         /// <summary>
-        /// Saves account based carrier information
+        /// Saves account based carrier information, bringing the number and generated description
+        /// of a stored account in line with the configuration
         /// </summary>
         public async Task ProvisionOnTracAccountAsync(CarrierConfiguration configuration, UspsAccountEntity account)
         {
             // An incoming HubVersion must be strictly greater than the stored one: stored 5 with
-            // incoming 5 returns, while incoming 6 updates.
+            // incoming 5 returns, while incoming 6 updates. An account number that changes without
+            // a higher HubVersion is therefore not picked up.
             if (onTracAccountRepository.AllAccounts().Any(a => a.HubCarrierId == configuration.HubCarrierID && a.HubVersion >= configuration.HubVersion))
             {
                 return;
@@ -64,20 +73,23 @@
             var onTracAccountConfiguration = configuration.AdditionalData[CarrierConfigurationProperties.OnTracAccountPropertyName].ToObject<OnTracAccountConfiguration>();
 
             OnTracAccountEntity onTracAccount = GetOrCreateNewAccount(configuration.HubCarrierID);
+            // Asked before anything is written, because the answer depends on the number and
+            // address the entity still holds from its last save.
+            bool refreshDescription = UsesDefaultDescription(onTracAccount);
+
             onTracAccount.HubVersion = configuration.HubVersion;
-            // The password is replaced on every update and encrypted with the incoming
-            // configuration's AccountNumber, as text, as the second argument.
-            onTracAccount.Password = PasswordEncryptor.Encrypt(onTracAccountConfiguration.Password, onTracAccountConfiguration.AccountNumber.ToString());
+            ApplyCredentials(onTracAccount, onTracAccountConfiguration);
             ToAddress(configuration.Address).CopyTo(onTracAccount, string.Empty);
 
-            // Only a new entity takes the account number and description, so an existing account
-            // keeps its number even when the configuration carries another.
+            // The display name is computed after the address and account number are set on the
+            // entity. A customized description is left as it is.
+            if (refreshDescription)
+            {
+                onTracAccount.Description = OnTracAccountRepository.GetAccountDisplayName(onTracAccount);
+            }
+
             if (onTracAccount.IsNew)
             {
-                onTracAccount.AccountNumber = onTracAccountConfiguration.AccountNumber;
-                // The display name is computed after the address and account number are set on the
-                // entity.
-                onTracAccount.Description = OnTracAccountRepository.GetAccountDisplayName(onTracAccount);
                 onTracAccount.InitializeNullsToDefault();
             }
 
@@ -92,6 +104,33 @@
         /// </summary>
         Task ICarrierAccountProvisioner.SetupAccountAsync(CarrierConfiguration configuration, UspsAccountEntity account) =>
             ProvisionOnTracAccountAsync(configuration, account);
+
+        /// <summary>
+        /// Does the account carry the generated description rather than a customized one
+        /// </summary>
+        private static bool UsesDefaultDescription(OnTracAccountEntity onTracAccount)
+        {
+            // A new entity has no description of its own yet.
+            if (onTracAccount.IsNew)
+            {
+                return true;
+            }
+
+            // Any difference, even in letter case, counts as a customization.
+            string defaultDescription = OnTracAccountRepository.GetAccountDisplayName(onTracAccount);
+            return string.Equals(onTracAccount.Description, defaultDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Apply the configured account number and password to the account
+        /// </summary>
+        private static void ApplyCredentials(OnTracAccountEntity onTracAccount, OnTracAccountConfiguration onTracAccountConfiguration)
+        {
+            // The password is encrypted with the account number, as text, as the second argument,
+            // so the two are always replaced together.
+            onTracAccount.AccountNumber = onTracAccountConfiguration.AccountNumber;
+            onTracAccount.Password = PasswordEncryptor.Encrypt(onTracAccountConfiguration.Password, onTracAccountConfiguration.AccountNumber.ToString());
+        }
 
         /// <summary>
         /// Get the OnTrac account with the specified id
